Opening a recharge scheme plan can show the wrong state. An approved sheet reads as expired (已过期) as soon as its first detail's end date has passed, even when other details in it are still running. Its branch scope is likewise decided by whichever grant row comes last, so an all-branches grant is ignored if a single-branch row follows it. Both the status and the scope should reflect every row the sheet has, whatever their order, and agree wherever they are shown. Staff otherwise take a live plan for a dead one, or a chain-wide plan for a limited one.

Two facts about an opened sheet are worked out from a set of rows, and in both cases a single row gets the final say. For an approved sheet with details, the effect status looks at `entity.Details[0].EndDate` and nothing else. The branch flag is assigned inside a loop over the grant rows, each pass overwriting the one before, so only the last row counts. Neither position carries any meaning for the question being asked, so the answer depends on row order.

The status is the more visible of the two. Each detail has an `EndDate` of its own, so one sheet can hold schemes that finish at different times. The present condition asks whether the first of them ended before today, and if so calls the whole sheet 已过期. The sheet is really finished only when none of its schemes is still running, and that cannot be learned from one element unless all the dates happen to match.

Take an approved sheet with two details ending on 2024-03-31 and 2024-12-31, opened on 2024-06-15. Today the first date is before the current day, so `effectFlag` and `effectName` both become 已过期 although the second scheme has months left. Under the new rule not every end date is past, so both become 已生效. Opened on 2025-01-10, the same sheet gives 已过期 before and after, because by then both dates really are behind us.

Swapping those two details shows the order dependence plainly. With 2024-12-31 first, the present code already answers 已生效 on 2024-06-15. The same two schemes therefore give two different answers depending on which was entered first. After the change both orders give 已生效, and this is the property I care about most.

The direction of the difference is worth pinning down. If every detail is past its end date then the first one is too, so any sheet the new rule calls expired is one the present rule calls expired as well. The only possible shift is from 已过期 to 已生效, for a sheet whose first detail has ended while a later one has not. No sheet that reads as live today starts to read as expired.

The branch flag has the same shape of fault at the other end of its list. A grant row of "*" gives flag "0", meaning all branches, and any other row gives "1". With the rows "*" then "A01", the loop sets "0" and then overwrites it with "1", so the sheet looks limited to listed branches. With "A01" then "*", it ends on "0". A grant for every branch already includes A01, so the sensible reading of either order is "0", and that is what the new check returns.

Normally I would expect a sheet to carry either one "*" row or a set of branch rows, and for those two cases the result stays as it is: a lone "*" gives "0" and only named branches give "1". A mixture probably takes something unusual, such as a scope switched without the older rows being cleared; whether the grant insert clears them still has to be checked. The display should not depend on that, since nothing in this loop rules a mixture out or says which row is to win.

Here too the shift goes only one way. The present loop gives "0" exactly when the last row is "*", and the new check gives "0" when any row is, so a flag can move from "1" to "0" but never back. The code right after it, in both methods, tests `BranchFlag == "1"` before it collects branch ids. A mixed sheet will therefore skip that step and be treated as open to all branches, and the "*" marker should no longer travel along as if it were a branch id.

Both rules exist twice, once where the page data is prepared and once where the entity is loaded, and one copy of the status rule even carries a comment saying that the other repeats it. Correcting four blocks in place would leave four places to keep in step, and the page could contradict the entity the next time one of them is touched. I prefer to state each rule once, as `GetEffectText` for the status and `SetBranchFlag` for the scope, and have both methods call them. The two comments about the last row winning stop being true and go with the loops.

For the status I considered taking the latest end date and comparing that with today. It gives the same result, but it needs its own care for an empty list, and "every detail has ended" is closer to how one would say the rule aloud. I also considered treating a sheet as expired once any detail has ended, which would be consistent regardless of order too, but it would make the very sheet in my example look dead in either order. For the scope, sorting the grant rows so that "*" comes last would work, but it would hide the meaning inside an ordering.

The empty cases need explicit handling. An approved sheet with no details reads 已生效 today, and asking whether all items of an empty list are past would answer yes and flip it to 已过期. So the count is tested first and that result stays. Likewise, with no grant rows the present loop never runs and `BranchFlag` keeps whatever it held; `SetBranchFlag` does nothing when the table is empty, so that stays too.

An unapproved sheet still returns 未生效 before its details are looked at, so nothing new is asked of a sheet that is still being drafted. The comparison itself remains strictly `EndDate < DateTime.Today`, which means a scheme ending today counts as running for the whole day, as it does now for the first detail. The three status texts are untouched, as are the "0" and "1" values, so anything on the page that matches on them should go on working.

Both helpers are private and static. They use only the entity and the table handed to them, and being private they cannot be reached as actions on the controller. I know that a test class derives from this controller to call `OnValidate`; that method is not involved here, and private members add nothing to what a derived class can see. No import is needed as long as LINQ is already in use here, and the page method's queries over branches suggest that it is.

Tests should pin the status through `effectName` after loading: first detail ended and second running gives 已生效, the same pair swapped gives 已生效, all ended gives 已过期, one ending today gives 已生效, an approved sheet without details gives 已生效, and an unapproved one gives 未生效. In `OnLoadEntity` the grant lookup runs only when the entity is not new, so a new entity marked approved probably allows these without a database. The scope cases are "*" alone, named branches alone, a mixture in both orders and no rows; they need grant rows behind the lookup, so they probably belong with tests that have data to read.

@@ -126,50 +126,14 @@
         #region 加载、保存
         protected override object OnLoadPage(RechargeSchemePlan entity)
         {
-            // Only the first detail's EndDate is checked. An approved sheet shows as expired only
-            // when that date is before today. An approved sheet with no details counts as in
-            // effect, and an unapproved one as not in effect. OnLoadEntity repeats this rule into
-            // effectName.
-            if (entity.ApproveFlag)
-            {
-                if (entity.Details.Count > 0)
-                {
-                    if (entity.Details[0].EndDate < DateTime.Today)
-                    {
-                        entity.effectFlag = "已过期";
-                    }
-                    else
-                    {
-                        entity.effectFlag = "已生效";
-                    }
-                }
-                else
-                {
-                    entity.effectFlag = "已生效";
-                }
-            }
-            else
-            {
-                entity.effectFlag = "未生效";
-            }
+            // OnLoadEntity puts the same text into effectName.
+            entity.effectFlag = GetEffectText(entity);
 
             string BranchList = "";
             string VipClsList = "";
             String BranchId = "";
             DataTable Branch = SheetBranchGrantBiz.Proxy.SelectSheetBranchGrant(entity.Id);
-            // Each row overwrites BranchFlag, so the last grant row decides it. With no rows,
-            // BranchFlag keeps the value it already had.
-            for (int i = 0; i < Branch.Rows.Count; i++)
-            {
-                if (Branch.Rows[i]["BranchId"].ToString().Trim() == "*")
-                {
-                    entity.BranchFlag = "0";
-                }
-                else
-                {
-                    entity.BranchFlag = "1";
-                }
-            }
+            SetBranchFlag(entity, Branch);
             if (entity.BranchFlag == "1")
             {
                 if (Branch.Rows.Count > 0)
@@ -203,6 +167,34 @@
 
             return new { BranchList = BranchList.TrimEnd(';'), VipClsList = VipClsList.TrimEnd(';') };
             
+        }
+
+        /// <summary>
+        /// Status text of an opened sheet: not in effect until approved, expired once every
+        /// detail's EndDate is before today, otherwise in effect, also when it has no details.
+        /// </summary>
+        private static string GetEffectText(RechargeSchemePlan entity)
+        {
+            if (!entity.ApproveFlag)
+            {
+                return "未生效";
+            }
+            // All() is true for an empty list, so the count has to be tested first.
+            bool expired = entity.Details.Count > 0 && entity.Details.All(d => d.EndDate < DateTime.Today);
+            return expired ? "已过期" : "已生效";
+        }
+
+        /// <summary>
+        /// A "*" grant row in any position means all branches (flag "0"); otherwise the rows name
+        /// the branches (flag "1"). With no rows, BranchFlag keeps the value it already had.
+        /// </summary>
+        private static void SetBranchFlag(RechargeSchemePlan entity, DataTable grants)
+        {
+            if (grants.Rows.Count > 0)
+            {
+                bool allBranches = grants.Rows.Cast<DataRow>().Any(r => r["BranchId"].ToString().Trim() == "*");
+                entity.BranchFlag = allBranches ? "0" : "1";
+            }
         }
 
         /// <summary>
@@ -223,18 +215,7 @@
             if (!entity.IsNewEntity)
             {
                 DataTable Branch = SheetBranchGrantBiz.Proxy.SelectSheetBranchGrant(entity.Id);
-                // Same last-row-wins rule as in OnLoadPage.
-                for (int i = 0; i < Branch.Rows.Count; i++)
-                {
-                    if (Branch.Rows[i]["BranchId"].ToString().Trim() == "*")
-                    {
-                        entity.BranchFlag = "0";
-                    }
-                    else
-                    {
-                        entity.BranchFlag = "1";
-                    }
-                }
+                SetBranchFlag(entity, Branch);
                 if (entity.BranchFlag == "1")
                 {
                     string BranchArray = string.Empty;
@@ -261,29 +242,7 @@
                 entity.VipClsId = entity.VipClsId.Replace(',', ';').Trim(';');
             }
 
-            if (entity.ApproveFlag)
-            {
-                if (entity.Details.Count > 0)
-                {
-                    if (entity.Details[0].EndDate < DateTime.Today)
-                    {
-                        entity.effectName = "已过期";
-                    }
-                    else
-                    {
-                        entity.effectName = "已生效";
-                    }
-                }
-                else
-                {
-                    entity.effectName = "已生效";
-                }
-
-            }
-            else
-            {
-                entity.effectName = "未生效";
-            }
+            entity.effectName = GetEffectText(entity);
         }
         /// <summary>
         /// 保存单据前验证
